The division of each side's route names into subsets is written down twice: once where the constructor draws the ADC, DAC and Rensavia subsets, and again where SortStream lists them for building. Nothing ties the two together, so a subset added to the constructor but forgotten in SortStream is exposed and yet never built into the assigner scope. Please make the division a single definition that SortStream follows, and make a subset that no longer fits its side fail immediately. Existing subsets, scope names, build order and indices must stay exactly as they are, because saved data may depend on them.

The constructor creates the input and output controls and then draws two subsets per side through a shared enumerator: 16 for ADC and 8 for Rensavia on the inputs, 16 for DAC and 8 for Rensavia on the outputs. The order of the Take calls decides which controls land in which subset. SortStream then names the same subsets again, flattens them per side and passes them to BuildRouteNames. The layout therefore exists in two places, and only the author's care keeps them in agreement.

That matters because the two places fail apart quietly. If I add a third input subset to the constructor and forget SortStream, the code compiles, the subset is exposed, and its controls never reach BuildAssignerControl. If someone swaps the names in SortStream, the indices move although the constructor still looks right. Neither mistake raises an error at the point where it is made.

The enumerator approach has a second awkwardness. Each Take call reads from an enumerator that is disposed at the end of its using block, so the properties are only usable if Take copies its items straight away. It probably does, since the properties are read later, but the constructor depends on that detail of a helper. What the helper does when too few items remain is also unclear here; it probably returns a shorter sequence without complaint.

I want one small object per side that owns the controls, hands out consecutive runs of them and remembers what it has handed out. A private nested class, RouteNamesPool, does this. Reserve copies the next run into its own array and appends it to the reserved list, and the length of that list is the next starting position. SortStream then passes inputPool.Reserved and outputPool.Reserved to BuildRouteNames, so the constructor calls become the only statement of the layout.

A lighter option would be to keep the enumerators and collect the subsets in a list per side next to the Take calls. That still asks the author to do two things for every subset, and it keeps the dependence on the disposed enumerator. Building the whole pool in SortStream would also remove the duplication, but it would write all 64 controls per side instead of the 24 that are in subsets. That changes what goes into the scope, which I must avoid.

For the current layout the result is identical. On the input side, ADC gets the controls at positions 0 to 15 of the pool and Rensavia gets positions 16 to 23. SortStream builds them at indices 1 to 16 and 17 to 24 under "Input Route Names". With the pool, Reserve(16) copies from position 0 and Reserve(8) copies from position 16, so Reserved holds the same 24 controls in the same order and they get the same indices. The output side works the same way under "Output Route Names", and AllRouteNamesAssignerControlViewModels still flattens both full arrays, inputs first.

The difference shows when the layout grows. Suppose a further input subset of 4 is drawn after Rensavia in the constructor only. Under the present lines SortStream still builds 24 input controls and the 4 new ones are left out. Under the new lines they are built at indices 25 to 28 with no further work. If the new subset were reserved before Rensavia instead, Rensavia would move to indices 21 to 28, which could break saved assignments. A comment beside the Reserve calls therefore says that new subsets belong after the existing ones on their side.

The other edge is running out of controls. After the two input subsets, 40 of the 64 remain, so Reserve(50) asks for more than there are. Array.Copy throws ArgumentException in that case, before anything is added to the reserved list. I rely on that rather than on a Skip and Take query, which would return 40 items and hide the mistake. The present sizes are well within the limit, so no existing construction can hit this exception.

The public properties keep their names and types, and each subset property now holds an array that is separate from the pool's own bookkeeping. The header comment should also say that the constructor's order is the build order. A test should check that the ADC and Rensavia subsets are disjoint consecutive runs of the combined sequence, and that SortStream builds 24 controls per side, at indices 1 to 24, in the order ADC or DAC first and then Rensavia.

@@ -2,7 +2,8 @@
  * Creates two pools of 64 route-name controls, one for inputs and one for outputs. It exposes ADC,
  * DAC and Rensavia subsets drawn from them, plus all controls combined. SortStream builds the
  * input subsets, then the output subsets, into an assigner scope, each side under its own child
- * scope with its own name and running index.
+ * scope with its own name and running index. The order in which the constructor reserves the
+ * subsets of a side is also the order in which SortStream builds them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	sealed class TeltanexEditorDialogEditor
 	{
+		readonly RouteNamesPool inputPool = new RouteNamesPool();
+		readonly RouteNamesPool outputPool = new RouteNamesPool();
 		IEnumerable<RouteNamesAssignerControlViewModel> adcRouteNames;
 		IEnumerable<RouteNamesAssignerControlViewModel> dacRouteNames;
 			IEnumerable<RouteNamesAssignerControlViewModel> rensaviaInputRouteNames;
@@ -21,21 +24,13 @@
 				IEnumerable<RouteNamesAssignerControlViewModel> allRouteNames;
 		public TeltanexEditorDialogEditor()
 		{
-			var inputs = CreateRouteNames(),
-				outputs = CreateRouteNames();
-			AllRouteNamesAssignerControlViewModels = new[] { inputs, outputs }.Flatten();
-			// Both Take calls read from one shared enumerator per side rather than from the array,
-			// and that enumerator is disposed when the block ends.
-			using(var inputEnumerator = inputs.AsEnumerable().GetEnumerator())
-			{
-				AdcRouteNames = inputEnumerator.Take(16);
-				RensaviaInputRouteNames = inputEnumerator.Take(8);
-			}
-			using(var outputEnumerator = outputs.AsEnumerable().GetEnumerator())
-			{
-				DacRouteNames = outputEnumerator.Take(16);
-				RensaviaOutputRouteNames = outputEnumerator.Take(8);
-			}
+			AllRouteNamesAssignerControlViewModels = new[] { inputPool.RouteNames, outputPool.RouteNames }.Flatten();
+			// SortStream builds the subsets of a side in the order they are reserved here. Add new
+			// subsets after the existing ones of their side, or the indices of those will shift.
+			AdcRouteNames = inputPool.Reserve(16);
+			RensaviaInputRouteNames = inputPool.Reserve(8);
+			DacRouteNames = outputPool.Reserve(16);
+			RensaviaOutputRouteNames = outputPool.Reserve(8);
 		}
 
 		public IEnumerable<RouteNamesAssignerControlViewModel> AdcRouteNames { get { return adcRouteNames; } private set { adcRouteNames = value; } }
@@ -53,8 +48,8 @@
 		{
 			// Each call opens its own child scope, so output numbering restarts at 1 instead of
 			// continuing from the inputs.
-			BuildRouteNames(scope, new []{ AdcRouteNames, RensaviaInputRouteNames }.Flatten(), "Input Route Names");
-			BuildRouteNames(scope, new []{ DacRouteNames, RensaviaOutputRouteNames }.Flatten(), "Output Route Names");
+			BuildRouteNames(scope, inputPool.Reserved, "Input Route Names");
+			BuildRouteNames(scope, outputPool.Reserved, "Output Route Names");
 		}
 
 		private static void BuildRouteNames(AssignerScope parentScope, IEnumerable<AssignerControlViewModel> controls, string name)
@@ -72,5 +67,25 @@
 				}
 			}
 		}
+
+		// Holds all controls of one side and remembers which were reserved, in order.
+		sealed class RouteNamesPool
+		{
+			readonly RouteNamesAssignerControlViewModel[] routeNames = CreateRouteNames();
+			readonly List<RouteNamesAssignerControlViewModel> reserved = new List<RouteNamesAssignerControlViewModel>();
+
+			public RouteNamesAssignerControlViewModel[] RouteNames { get { return routeNames; } }
+			public IEnumerable<RouteNamesAssignerControlViewModel> Reserved { get { return reserved; } }
+
+			public IEnumerable<RouteNamesAssignerControlViewModel> Reserve(int count)
+			{
+				var subset = new RouteNamesAssignerControlViewModel[count];
+				// Throws ArgumentException when fewer than count controls are left, so a subset
+				// is never silently short.
+				Array.Copy(routeNames, reserved.Count, subset, 0, count);
+				reserved.AddRange(subset);
+				return subset;
+			}
+		}
 	}
 }
